Saving a transaction on the portfolio manager control assumes every editor is filled in correctly. An empty quantity, an empty type, text that is not a number, or an update with no grid row selected ends in an unhandled exception, and an empty date is silently taken as year 1. Clicking Edit while either type is empty can also fail with the form half unlocked.

In each case the user should get a message saying what is wrong. A refused save should keep edit mode and the typed values; a refused Edit should leave the form read-only. Valid entries must be saved exactly as today.

The save button has two jobs, chosen by its caption, and both trust the editors completely. On a save the code creates or reloads a PortfolioTransaction and then copies the editors into it one at a time, parsing as it goes. Whatever is wrong with an entry therefore surfaces as an exception in the middle of that copying, and the user is never told which field is to blame.

Quantity is the clearest case. Price, cost and total are all tested against null before they are parsed, but ceQuantity.EditValue goes straight into ToString and double.Parse. An empty quantity is a NullReferenceException. The null tests on the other three only cover a truly null value: text such as "abc", or an empty string, still reaches double.Parse and throws a FormatException.

The update path has its own hole. It takes selectedRow[0] from the grid without looking at the length, so an empty selection is an index error. A selected handle that yields no TransactionID value, which is probably what a group row gives, fails one step later on ToString. Both mean the same thing to the user: there is no stored transaction to update.

The date is worse in one sense, because it does not fail. The save copies deTransActionDate.DateTime as it stands, and for an empty date editor that property is DateTime.MinValue. The transaction then carries 1 January of year 1. No one enters that on purpose, so I treat it as a missing date and refuse the save. This is the one entry that goes through today and will not afterwards.

The Edit click has a related fault. It calls DisableEdit(true) and switches off ceCost and btnNew, and only then casts ceTransactionType.EditValue to the enum. With nothing in that combo the cast throws, after the editors have been unlocked but before the caption has changed. The next click is still an Edit click, on a form that looks editable. So the check has to come before DisableEdit, not beside the cast.

For Edit I require both combos to hold a value. Strictly, the instrument type is only cast when the transaction is a sell, so a non-sell with an empty instrument type unlocks today and will be refused from now on. I accept that, because the save casts the instrument type for every transaction, so a stored one should always have it. An empty instrument type most likely means that nothing has been loaded into the form.

For the save I want all the checking done before anything is created or reloaded. Guarding each parse where it stands would be a smaller step, but an update has already fetched its transaction by then and has begun overwriting it. I don't know whether GetPortfolioTransaction hands out a copy or the manager's own object, and checking first means the answer does not matter for a refused save. Catching exceptions around the whole block would be shorter still, but it could not name the faulty field and would also swallow real failures from the manager.

So one private method, ReadTransactionInput, reads the four numbers and returns either null or the text of the first problem. The handler shows that text and returns. The caption, the buttons and the editors are not touched on that route, so the user is still in edit mode with the values as typed and can correct one field and click Save again. Reporting only the first problem keeps the message short, at the price of a second click when two fields are wrong.

Empty and wrong must stay distinct. An empty cost falls back to 0 today, and an empty total leaves Credit and Debit at the 0 they have just been reset to, so both can simply read as 0. Price is different: it is not reset, so an empty price on an update leaves the reloaded price in place. Reading that as 0 would wipe a stored price, which is why price comes back as a nullable double and is only assigned when it has a value. Empty or whitespace-only text now counts as empty, where today it throws.

Take an update with the quantity cleared and everything else valid. Under the present lines the transaction is reloaded, the description and price are overwritten, and the quantity line throws. Under the new lines TryReadNumber accepts the blank as 0, the separate blank test on ceQuantity then returns "Please enter a quantity!", and no transaction has been loaded. A quantity of "abc" gives "The quantity is not a valid number!" instead. A typed 0 is neither blank nor unreadable and still passes.

With the total already read, the credit and debit branches no longer need to parse it, up to four times in one case. The results have to hold. A stock fee with total -25 parses to -25 today and is flipped to Debit 25; Math.Abs(-25) gives the same 25, and 25 stays 25. A non-stock total of 500 still gives Credit 500, and -500 gives Debit 500. The explicit branch for a zero total goes away, since neither comparison is true for 0 and both amounts are already 0.

Parsing itself keeps its rules: double.TryParse without a culture accepts the same styles and the current culture just as double.Parse does, so a number a user can enter today is read as the same number. For the enum combos I only test for blank and do not insist on the exact boxed type, so any value the existing casts accept continues to work. An empty leInstrument stays allowed; that is a question about what a transaction means rather than about an unreadable entry, and I leave it alone.

Nothing changes for the rest of the program. The framework builds the control through its constructor with an app flavour and the other parts of the class call SetDataSource and RecalculatePortfolio, none of which gains a parameter or a new result. The new methods are private. One thing still has to be checked: whether GetPortfolioTransaction can return null for an ID that is in the grid. That is about stored data and not about input, so it does not belong here. The summary at the top of the file and the comments on the casts and on quantity need to follow the new behaviour.

Tests should pin down the refusals first: an empty quantity, a non-numeric price, cost or total, an empty type, an empty date, and an update without a selected row, each leaving the caption at "Save" and passing nothing to the manager. Then Edit with an empty type should leave the caption at "Edit" and the editors locked. On the accepting side, the cases that matter are a blank price on an update keeping the stored price, a blank total giving Credit and Debit 0, and the -25 fee giving Debit 25. The message box is modal, so such tests need a way to answer it.

@@ -1,7 +1,8 @@
 /*
  * Handles transaction editing, tab-driven data binding, print shortcut keys and disposal for the
  * portfolio manager control. The save button's caption acts as its mode flag: the first click
- * unlocks the editors, and the next click builds a PortfolioTransaction from the editors and
+ * unlocks the editors if both types are filled in, and the next click checks the entries. A missing
+ * or unreadable entry shows a message and keeps edit mode; otherwise it builds a PortfolioTransaction and
  * passes it to PortfoliosManager. It may then trigger a holdings recalculation, and it reloads the
  * current tab through SetDataSource. SetDataSource first sets PortfoliosManager.PortfolioID from
  * the portfolio combo and then binds the manager's tables, so each binding reflects the combo's
@@ -45,6 +46,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the editors a save depends on. Returns a message about the first entry that is
+        /// missing or unreadable, or null when the transaction can be saved. An empty cost or total
+        /// reads as 0. An empty price reads as null, so an update keeps the stored price.
+        /// </summary>
+        private string ReadTransactionInput(out double cost, out double? price, out double quantity, out double total)
+        {
+            double enteredPrice;
+            bool costRead = TryReadNumber(ceCost.EditValue, out cost);
+            bool priceRead = TryReadNumber(cePrice.EditValue, out enteredPrice);
+            bool quantityRead = TryReadNumber(ceQuantity.EditValue, out quantity);
+            bool totalRead = TryReadNumber(ceTotal.EditValue, out total);
+            price = IsBlank(cePrice.EditValue) ? (double?)null : enteredPrice;
+
+            if (!newTrans && GetSelectedTransactionId() == null)
+                return "Please select the Transaction to update from the list!";
+            if (IsBlank(ceTransactionType.EditValue))
+                return "Please select a transaction type!";
+            if (IsBlank(ceInstrumentType.EditValue))
+                return "Please select an instrument type!";
+            if (IsBlank(ceQuantity.EditValue))
+                return "Please enter a quantity!";
+            if (!quantityRead)
+                return "The quantity is not a valid number!";
+            if (!priceRead)
+                return "The price is not a valid number!";
+            if (!costRead)
+                return "The cost is not a valid number!";
+            if (!totalRead)
+                return "The total is not a valid number!";
+            // An empty date editor reports DateTime.MinValue.
+            if (deTransActionDate.DateTime == DateTime.MinValue)
+                return "Please enter a transaction date!";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected transaction, or null when no row is selected or the
+        /// selected row holds no transaction.
+        /// </summary>
+        private string GetSelectedTransactionId()
+        {
+            int[] selectedRows = gvTransActions.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+                return null;
+            object transId = gvTransActions.GetRowCellValue(selectedRows[0], "TransactionID");
+            return IsBlank(transId) ? null : transId.ToString();
+        }
+
+        private static bool IsBlank(object editValue)
+        {
+            return editValue == null || editValue.ToString().Trim().Length == 0;
+        }
+
+        // A blank value is accepted and reads as 0. Only text that is not a number is refused.
+        private static bool TryReadNumber(object editValue, out double number)
+        {
+            number = 0;
+            return IsBlank(editValue) || double.TryParse(editValue.ToString(), out number);
+        }
+
         private void btnSaveTransAction_Click(object sender, EventArgs e)
         {
             // "-ALL-" and "*NEW*" are special combo entries rather than Portfolio objects, so a
@@ -61,12 +123,20 @@
                 // edit mode. Any other caption means the click saves.
                 if (btnSaveTransAction.Text == "Edit")
                 {
+                    // Checked before anything is unlocked, so a refusal leaves the form read-only.
+                    if (IsBlank(ceTransactionType.EditValue) || IsBlank(ceInstrumentType.EditValue))
+                    {
+                        XtraMessageBox.Show("Please select a Transaction with a transaction type and an instrument type before editing!",
+                                "No Transaction to edit!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     DisableEdit(true);
                     ceCost.Enabled = false;
                     btnNew.Enabled = false;
                     // Cost and New are always locked while editing. For a sell, stock transactions
                     // lock price and quantity, and other instruments lock the total. The enum
-                    // casts require both combos to hold values.
+                    // casts rely on the check above that both combos hold values.
                     if ((TransActionTypes) ceTransactionType.EditValue == TransActionTypes.Sell)
                     {
                         if ((InstrumentTypes)ceInstrumentType.EditValue == InstrumentTypes.Stock)
@@ -86,39 +156,43 @@
                 }
                 else
                 {
+                    // All entries are checked before a transaction is created or reloaded. On a
+                    // problem the form stays in edit mode, so the entry can be corrected.
+                    double cost, quantity, total;
+                    double? price;
+                    string problem = ReadTransactionInput(out cost, out price, out quantity, out total);
+                    if (problem != null)
+                    {
+                        XtraMessageBox.Show(problem, "Transaction not saved!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     var pt = new PortfolioTransaction();
                     // newTrans decides insert versus update. A new transaction gets a fresh GUID.
                     // An update reloads the stored transaction by the ID of the first selected
-                    // grid row and overwrites its fields, so at least one row must be selected.
+                    // grid row, which the check above has found, and overwrites its fields.
                     if (newTrans == true) //New
                     {
                         pt.TransactionID = Guid.NewGuid().ToString();
                     }
                     else //Update
                     {
-                        int[] selectedRow = gvTransActions.GetSelectedRows();
-                        var transId = gvTransActions.GetRowCellValue(selectedRow[0], "TransactionID").ToString();
-                        pt = PortfoliosManager.GetPortfolioTransaction(transId);
-                    }
-
-                    // Cost falls back to 0 when the editor is empty. It is passed to
-                    // DoInstrumentTransAction as a separate argument and is not stored on the
-                    // transaction.
-                    double cost = 0;
-                    if (ceCost.EditValue != null)
-                        cost = double.Parse(ceCost.EditValue.ToString());
-
+                        pt = PortfoliosManager.GetPortfolioTransaction(GetSelectedTransactionId());
+                    }
+
+                    // Cost is not stored on the transaction. It is passed to
+                    // DoInstrumentTransAction as a separate argument.
                     if (meDescription.EditValue != null)
                         pt.Description = meDescription.EditValue.ToString(); 
                     
                     pt.InstrumentType = (InstrumentTypes)ceInstrumentType.EditValue;
                     pt.PortfolioID = ((Portfolio)cePortfolios.SelectedItem).Id;
-                    if (cePrice.EditValue != null)
-                        pt.Price = double.Parse(cePrice.EditValue.ToString());
+                    if (price.HasValue)
+                        pt.Price = price.Value;
                     
-                    // Unlike price and description, quantity has no null check, so ceQuantity must
-                    // hold a value.
-                    pt.Quantity = double.Parse(ceQuantity.EditValue.ToString());
+                    // Unlike price and description, quantity is required. An empty editor has
+                    // already been refused above.
+                    pt.Quantity = quantity;
                     // Both amounts are reset so a reloaded transaction keeps none of its old
                     // values. Each branch below sets at most one of them.
                     pt.Credit = pt.Debit = 0;
@@ -136,29 +210,23 @@
                         {
                             case TransActionTypes.Buy:
                             case TransActionTypes.Transfer:
-                                if (ceTotal.EditValue != null)
-                                    pt.Credit = double.Parse(ceTotal.EditValue.ToString());
+                                pt.Credit = total;
                                 break;
                             case TransActionTypes.Fee:
                             case TransActionTypes.Tax:
-                                if (ceTotal.EditValue != null)
-                                {
-                                    pt.Debit = double.Parse(ceTotal.EditValue.ToString());
-                                    if (pt.Debit < 0)
-                                        pt.Debit = pt.Debit*-1;
-                                }
+                                pt.Debit = Math.Abs(total);
                                 break;
                             case TransActionTypes.Dividend:
-                                if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) > 0)        //Cash Dividend
-                                    pt.Credit = double.Parse(ceTotal.EditValue.ToString());
-                                if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) < 0)        //Take Dividend out for error
-                                    pt.Debit = -1*double.Parse(ceTotal.EditValue.ToString());
+                                if (total > 0)        //Cash Dividend
+                                    pt.Credit = total;
+                                if (total < 0)        //Take Dividend out for error
+                                    pt.Debit = -1 * total;
                                 break;
                             case TransActionTypes.Sell:
-                                if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) > 0)
-                                    pt.Credit = double.Parse(ceTotal.EditValue.ToString());
-                                if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) < 0)
-                                    pt.Debit = -1 * double.Parse(ceTotal.EditValue.ToString());
+                                if (total > 0)
+                                    pt.Credit = total;
+                                if (total < 0)
+                                    pt.Debit = -1 * total;
                                 break;
                         }
                     }
@@ -166,14 +234,10 @@
                     {
                         // Non-stock instruments use only the sign rule: 500 gives Credit 500, -500
                         // gives Debit 500, and 0 keeps both at 0.
-                        if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) > 0)
-                            pt.Credit = double.Parse(ceTotal.EditValue.ToString());
-                        if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) < 0)
-                            pt.Debit = -1 * double.Parse(ceTotal.EditValue.ToString());
-                        if (ceTotal.EditValue != null && double.Parse(ceTotal.EditValue.ToString()) == 0)
-                        {
-                            pt.Credit = pt.Debit = 0;
-                        }
+                        if (total > 0)
+                            pt.Credit = total;
+                        if (total < 0)
+                            pt.Debit = -1 * total;
                     }
 
                     pt.TransactionDate = deTransActionDate.DateTime;
